The request manager takes an account on every call, yet nothing checks that two accounts holding similar requests are kept apart. The test helper that saves a request can only save it to the test's own account. Cover two accounts that each have a request with the same title: lookups, lists, announcements, changes and deletion in one account must never involve the other's request.

Create passes the test's own account field to CreateRequest and returns the RowKey left on the entity. It offers no way to name another account, so a request saved through it always lands in the same place. The manager's methods take an account argument, but a test with only one account populated cannot tell whether that argument limits anything: a lookup that ignored it would probably still find the right row as long as the title was unique.

The need is therefore a second account that is deliberately confusable with the first. I want both requests to share title and creator, and to differ only in status, "New" against "On Hold". With that setup a title lookup in the wrong account gives a visibly wrong status, and a list that mixes accounts has two entries where one is expected.

I give Create an optional account argument that falls back to the field when it is left out. Today Create(request) calls CreateRequest with the test's own account; afterwards the argument is null in that call, the fallback picks the same field, and the result is the same. Create(request, other) calls CreateRequest with the second account, which the present signature does not allow at all. Calling the manager directly in the new test would also work, but it would repeat the success check and the reading of RowKey that Create already does. Making the account a required argument would disturb every call that has no interest in it.

The expectations must not depend on how the manager picks a RowKey. I have not confirmed that keys are unique across accounts, so I do not look up one account's key in the other and expect nothing. Instead, each title lookup is checked by status, and the lists are checked for exactly one entry with the expected key. The filtered list uses "Status:New,On Hold", which both requests satisfy, so only the account can keep the second one out. For announcements, I first require that there are some and then that each carries this account's request id; without the first check an empty queue would pass unnoticed. If the keys ever did coincide, the id comparisons would be weaker, but the status checks would still separate the two.

Reading is only half of it, because a write that reaches too far would damage the other account silently. The test renames the first request to "Office lease 2" and expects the other to remain "Office lease". It then deletes the first, expects null for it, and expects the other still to be "On Hold". I do not assert what a list returns for an emptied account, since that is a separate question from keeping accounts apart.

@@ -46,11 +46,12 @@
             return request;
         }
 
-        string Create(IRequestEntity request)
+        // Saves into the test's own account unless the caller names another one.
+        string Create(IRequestEntity request, string inAccount = null)
         {
             // CreateRequest must report success, and it leaves the new RowKey on the entity it was
             // given, which is what Create returns.
-            Assert.True(manager.CreateRequest(account, request));
+            Assert.True(manager.CreateRequest(inAccount ?? account, request));
             return request.RowKey;
         }
 
@@ -132,6 +133,37 @@
             Assert.Equal(48, stored.StatusNew);
             // The status clock restarts at the time of the update.
             Assert.Equal(DateTime.UtcNow.Date, stored.StatusDateChangedOn.Value.Date);
+        }
+
+        [Fact]
+        public void RequestsOfTwoAccountsStayApart()
+        {
+            // Same title and creator in both accounts; only the status tells the requests apart.
+            string other = Guid.NewGuid().ToString("N");
+            string id = Create(Request("Office lease", createdBy: "Owner"));
+            string otherId = Create(Request("Office lease", status: "On Hold", createdBy: "Owner"), other);
+
+            // Every announcement of this account is about its own request.
+            List<string> messages = RequestMessages();
+            Assert.NotEmpty(messages);
+            Assert.All(messages, m => Assert.Contains("<RequestID>" + id + "</RequestID>", m));
+
+            // The shared title finds each account's own request.
+            RequestEntity stored = manager.GetRequestDetails(account, "", "Office lease");
+            Assert.Equal("New", stored.Status);
+            Assert.Equal("On Hold", manager.GetRequestDetails(other, "", "Office lease").Status);
+            Assert.Equal(id, manager.GetRequests(account).Single().RowKey);
+            Assert.Equal(otherId, manager.GetRequests(other).Single().RowKey);
+            // Both requests match the filter and the keyword, so only the account keeps one out.
+            Assert.Equal(id, manager.GetFilteredRecords(account, "", "", "owner", "LEASE", "Status:New,On Hold", "RequestTitle", "desc", "All").Single().RowKey);
+
+            // Renaming and deleting in one account leave the other's request as it was.
+            stored.RequestTitle = "Office lease 2";
+            manager.UpdateRequest(account, id, stored);
+            Assert.Equal("Office lease", manager.GetRequestDetails(other, otherId, "").RequestTitle);
+            manager.DeleteRequest(account, id);
+            Assert.Null(manager.GetRequestDetails(account, id, ""));
+            Assert.Equal("On Hold", manager.GetRequestDetails(other, otherId, "").Status);
         }
 
         [Fact]
